The status line of a guild row in the season lists is worked out once, when the row is filled, and then stays frozen. A cooldown or protection countdown keeps showing the time left at that moment, even after the period is over. The war details button also stays on the player's own row after the war has ended. While a row is on screen, its countdown should run down with the game clock. When a countdown or the player's war ends, the row should move on to whatever status applies then, without the list being refilled.

The status of a row is computed only inside `Fill`. It sets `m_name` and `m_points` and then calls `SetStatus`, which reads the game clock, chooses a text and returns. Nothing in the row's Unity lifecycle looks at the clock afterwards: `Start` only wires the two buttons. A status that depends on time is therefore correct at the moment of filling and drifts from then on.

Three statuses depend on the clock. Two are the timers, where `SetStatus` writes a label followed by `WorldStats.ConvertSecondsToString` of the seconds left, once for the player's cooldown and once for a protection shield. The third is the player's running war, where `playerGuild.IsAtWar` is asked once and a true answer puts the war details button in place of the text. All three go stale in the same way, so I treat them as one problem.

A concrete cooldown shows it. Suppose the player's `CooldownTimeStamp` lies 90,500 milliseconds ahead of the game clock when the row is filled. The integer division gives 90, so the row shows the cooldown label with 90 seconds converted to text. Thirty seconds later 60,500 milliseconds remain, but the row still says 90 seconds. Two minutes later the cooldown is over and the row still says 90 seconds.

With the new code, the same row starts at 90 and remembers both the label and the end of the period in ticks. Thirty seconds later `GetSecondsUntil` returns 60, and the text has been redrawn each time the result differed from `m_shownSeconds`. Once fewer than 1,000 milliseconds remain, the division yields 0. The row then calls `RefreshStatus`, and the status order is evaluated again from the top.

The list page could refill its rows on a timer instead. `SeasonPage` calls the ranked `Fill` with rank and reward, and that would redo far more than the status, probably including loading emblems again. The page would also need to know which rows contain a timer. The row already knows that when it picks its status, so the row is the better place for this work.

Within the row, the simplest version would rerun `SetStatus` every frame. That would rebuild a string and assign `m_status.Text` on every row many times per second, although most rows show something that does not move. I prefer to have `SetStatus` record what it has started. `m_countdownLabel` is non-null only while a timer is shown, and `m_showsWarDetails` is true only while the war button is shown. `Update` does nothing for any other row, and a countdown touches the text only when the whole second changes.

Reevaluating a status later needs the same inputs that `Fill` received, so the row keeps `playerGuild`, `isActive` and `seasonLock` beside `m_guildData`. `Fill` stores them and calls `RefreshStatus`, which passes them to `SetStatus`. The first status and every later one thus go through the same decision. I leave the parameters of `SetStatus` alone, because its branches already read them under those names.

The seconds calculation is now needed in three places: for the shield, for the cooldown and for the running countdown. I move the existing expression unchanged into `GetSecondsUntil`. This matters for more than repetition. If the countdown judged the end of a period by a different rounding than `SetStatus`, it could decide that a timer is over while `SetStatus` starts the same timer again. With one shared formula and the same test against zero, both agree that a result of 0 means finished.

Rows may be filled more than once, so old state must not leak into a new status. `SetStatus` clears `m_countdownLabel` before it chooses a branch, and only the two timer branches set it again through `StartCountdown`. `m_showsWarDetails` is assigned from `showDetails` at the end of every pass. A row that showed a shield and is then refilled with a guild that has none stops counting at once.

`Update` can also run before `Fill` has been called. In that state `m_countdownLabel` is null and `m_showsWarDetails` is false, so neither branch is entered and no guild is touched. `m_playerGuild` is dereferenced only when `m_showsWarDetails` is true. That follows from a branch that has already called `playerGuild.IsAtWar`, so the reference cannot be null there.

The war case works in the same way. Say the player's war ends ten seconds after the row is filled. Today `showDetails` is true at filling, so the button stays active and `m_status` stays hidden until someone refills the list. In the new code `Update` sees `IsAtWar` return false and refreshes the status. As long as `currentWarId` has not been cleared, the row then waits for a result, as the existing comment describes: the button is hidden and the text comes back.

Deactivating `m_status` does not stop this, because the component sits on the row and `Update` depends on the row being active. If the whole row is hidden for a while, `Update` pauses. On the first frame after it returns, the countdown is compared with the clock and jumps to the right value, since it is always derived from the stored end and never decremented. I do still have to check that `TopSeasonGuildItem` has no `Update` of its own, because Unity would then call that one instead of the private method in the base class.

One limit is deliberate. The countdown follows the end time that was read when it started, so a shield extended on the same `Guild` object during the countdown is noticed only when the old end is reached. At that point `SetStatus` reads the time stamps afresh and starts a new countdown. Likewise, the stored `isActive` and `seasonLock` remain what the page last passed. A change in those is news from the page, and the page can deliver it through `Fill`.

A test should fix the clock and pin four things. A timer 90,500 milliseconds ahead shows 90 seconds at first and 60 after thirty seconds. At 900 milliseconds left, the row shows the status that a fresh `Fill` would give. A war that ends swaps the button for the text. Finally, a row without a timer or a running war keeps its status untouched over many frames. The first texts after `Fill` should also be compared with today's, because the labels and their line breaks are meant to stay exactly the same.

@@ -3,7 +3,9 @@
  * wires its two buttons by method name in Start. RankedSeasonGuildItem adds rank, reward, an
  * asynchronously loaded emblem and background tints that mark the player's guild. Subclasses must
  * call the protected Fill before anything reads m_guildData, since the status and the emblem
- * callback both depend on it.
+ * callback both depend on it. While a row is active its status follows the game clock: countdowns
+ * run down, and when a countdown or the player's war ends, the status is chosen again from the
+ * values last passed to Fill.
  */
 using System;
 using SOLNOZO.Model;
@@ -95,6 +97,31 @@
 	private Action<int> m_showDetails;
     protected Guild m_guildData;
 
+	// The remaining arguments of the last Fill, kept so the status can be chosen again later.
+	private Guild m_playerGuild;
+	private bool m_isActive;
+	private bool m_seasonLock;
+
+	/// <summary>
+	/// Text in front of the running countdown; null while the status shows no countdown.
+	/// </summary>
+	private string m_countdownLabel;
+
+	/// <summary>
+	/// End of the period being counted down, in ticks.
+	/// </summary>
+	private long m_countdownEndTicks;
+
+	/// <summary>
+	/// Seconds currently on screen, so the text is only rebuilt when the value changes.
+	/// </summary>
+	private int m_shownSeconds;
+
+	/// <summary>
+	/// True while the war details button stands in for the status text.
+	/// </summary>
+	private bool m_showsWarDetails;
+
 	#region Unity lifecycle
 	void Start()
 	{
@@ -106,6 +133,20 @@
 		m_warDetails.scriptWithMethodToInvoke = this;
 		m_warDetails.methodToInvoke = "OnWarDetails";
 	}
+
+	void Update()
+	{
+		// Only a countdown and a running war change with the clock. Both are off until Fill has
+		// run, so a row without data does nothing here.
+		if (m_countdownLabel != null)
+		{
+			UpdateCountdown();
+		}
+		else if (m_showsWarDetails && !m_playerGuild.IsAtWar(GameManager.GetTimeNowInMiliseconds()))
+		{
+			RefreshStatus();
+		}
+	}
 	#endregion
 
 	#region Public methods
@@ -117,17 +158,23 @@
 		this.m_name.Text = guildData.Name;
 		this.m_points.Text = guildData.Score.ToString();
 
-		this.SetStatus(playerGuild, isActive, seasonLock);
+		this.m_playerGuild = playerGuild;
+		this.m_isActive = isActive;
+		this.m_seasonLock = seasonLock;
+
+		this.RefreshStatus();
 	}
 	#endregion
 
 	#region Private methods
 	private void SetStatus(Guild playerGuild, bool isActive, bool seasonLock)
 	{
-		// Both timers convert ticks to milliseconds, subtract the game clock and convert to
-		// seconds; a value at or below zero means that period is over.
-		int secondsToShieldEnd = (int)((m_guildData.ProtectionTimeStamp.Ticks / 10000L - GameManager.GetTimeNowInMiliseconds()) / 1000L);
-		int secondsToArenaEnd = (int)((m_guildData.CooldownTimeStamp.Ticks / 10000L - GameManager.GetTimeNowInMiliseconds()) / 1000L);
+		// Any running countdown belongs to the status being replaced; the timer branches below
+		// start a new one.
+		m_countdownLabel = null;
+
+		int secondsToShieldEnd = GetSecondsUntil(m_guildData.ProtectionTimeStamp.Ticks);
+		int secondsToArenaEnd = GetSecondsUntil(m_guildData.CooldownTimeStamp.Ticks);
 
 		bool isPlayerGuild = (playerGuild != null) && (m_guildData.Id == playerGuild.Id);
 		bool showDetails = false;
@@ -139,11 +186,11 @@
 		{
 			if (secondsToArenaEnd > 0 && isPlayerGuild != false)
 			{ 
-				this.m_status.Text = "{Guild_Panel_War_Page_Cooldown_Left}\n" + WorldStats.ConvertSecondsToString(secondsToArenaEnd);
+				StartCountdown("{Guild_Panel_War_Page_Cooldown_Left}\n", m_guildData.CooldownTimeStamp.Ticks, secondsToArenaEnd);
 			}
 			else if (secondsToShieldEnd > 0)
 			{ 
-				this.m_status.Text = "{Guild_Panel_War_Page_Protection_Left}\n" + WorldStats.ConvertSecondsToString(secondsToShieldEnd);
+				StartCountdown("{Guild_Panel_War_Page_Protection_Left}\n", m_guildData.ProtectionTimeStamp.Ticks, secondsToShieldEnd);
 			}
 			else if ((!isPlayerGuild && m_guildData.currentWarId > 0) || !isActive)
 			{
@@ -153,7 +200,8 @@
 			{
 				// While the player's war is running, the status text is replaced by the war
 				// details button; after the war ends but before currentWarId clears, the row waits
-				// for a result.
+				// for a result. Update makes that switch if the war ends while the row is on
+				// screen.
 				if (playerGuild.IsAtWar(GameManager.GetTimeNowInMiliseconds()))
 				{ 
 					showDetails = true;
@@ -205,6 +253,55 @@
 		// Exactly one of the details button and the status text is visible.
 		m_warDetails.gameObject.SetActive(showDetails);
 		m_status.gameObject.SetActive(!showDetails);
+		m_showsWarDetails = showDetails;
+	}
+
+	/// <summary>
+	/// Chooses the status again from the values last passed to Fill and the current time.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		SetStatus(m_playerGuild, m_isActive, m_seasonLock);
+	}
+
+	/// <summary>
+	/// Shows the label with the given seconds and lets Update count down to endTicks.
+	/// </summary>
+	private void StartCountdown(string label, long endTicks, int secondsLeft)
+	{
+		m_countdownLabel = label;
+		m_countdownEndTicks = endTicks;
+		ShowCountdown(secondsLeft);
+	}
+
+	private void UpdateCountdown()
+	{
+		int secondsLeft = GetSecondsUntil(m_countdownEndTicks);
+
+		if (secondsLeft <= 0)
+		{
+			// SetStatus uses the same calculation, so it will not pick the finished period again.
+			RefreshStatus();
+		}
+		else if (secondsLeft != m_shownSeconds)
+		{
+			ShowCountdown(secondsLeft);
+		}
+	}
+
+	private void ShowCountdown(int secondsLeft)
+	{
+		m_shownSeconds = secondsLeft;
+		this.m_status.Text = m_countdownLabel + WorldStats.ConvertSecondsToString(secondsLeft);
+	}
+
+	/// <summary>
+	/// Converts ticks to milliseconds, subtracts the game clock and converts to seconds; a value
+	/// at or below zero means that the period is over.
+	/// </summary>
+	private int GetSecondsUntil(long endTicks)
+	{
+		return (int)((endTicks / 10000L - GameManager.GetTimeNowInMiliseconds()) / 1000L);
 	}
 
 	private void OnDetails()
